When values are taken from the front while new ones are pushed at the top, the buffer's storage keeps growing even if only a handful of values are live. Slots freed at the front are reused only once the buffer empties completely, and each growth carries the consumed values along. A long-running buffer that never quite empties therefore grows without limit.

Storage should depend on how many values are live at once. Order, counts, zero on empty, indexed reads of live values and rotation of the last values must stay as they are. Indices outside the live range carry no promise.

The buffer tracks its live values with two absolute indices: mDataIndex for the oldest value and mCount for the newest, starting at 0 and -1. ExitGroup derives the number of live values as mCount - mDataIndex + 1. A push only ever moves mCount up, and EnableNetwork only ever moves mDataIndex up. Nothing brings either back to the start except the reset in HideGroup, which the two removals call when the buffer becomes empty.

The growth test in SaveNetwork is where this hurts. It asks whether mCount + 1 has reached mValues.Length, which is a question about how far the top has travelled and not about how many values are held. When it is true, the array grows by 128 and everything is copied, consumed slots included. The existing comment says as much: the front slots are copied too, not compacted.

Take a buffer built with defaultSize 128 and used as a queue that always keeps one value back. After 128 pushes and 127 takes from the front, both indices are 127 and one value is live. The next push finds 128 >= 128, allocates 256 slots and copies 128 doubles, of which 127 are dead. Another 128 pushes in the same rhythm do it again. Storage follows the total number of pushes since the last time the buffer was empty, so there is no ceiling.

The smallest remedy would be to compact at growth time: slide the live values down to slot 0 when there is room. That bounds the storage, but a nearly full queue would then shift almost all of its values on nearly every push, unless I add a threshold for when sliding is worthwhile. I prefer a ring. Freed front slots become usable at once, nothing moves until the storage is truly full, and there is no tuning value to defend.

For the ring I change what mCount means: it becomes the number of live values, starting at 0, while mDataIndex stays the slot of the oldest one. Keeping a top index instead would make a full ring and an empty ring look the same, since in both cases the top sits just behind the front. With a count, ExitGroup simply returns it, and the empty checks that go through ExitGroup keep working as written.

Every access then needs to turn a position among the live values into a slot. I put that in one private helper, GetSlot, which adds the position to mDataIndex and subtracts the array length if the sum runs past the end. The newest value is at position mCount - 1, the next free slot is at position mCount, and the indexer passes its index straight through. One subtraction is enough because the front is always inside the array and a live position is always below its length.

The helper wraps only positions smaller than the array length. Without that condition, an index of 128 on a 128-slot buffer with its front at 0 would quietly return the oldest value, where today it throws. Keeping it makes such an index still land outside the array. Indices between the live count and the array length are a different matter: today they give leftovers, or an exception near the end, and with the ring they may give other leftovers. No sensible caller depends on that, but it is worth checking that none reads past ExitGroup.

Growth now happens only when mCount reaches mValues.Length, so every slot is live at that moment. The live values may be split in two runs, so they are copied in two steps: from the front to the end of the old array, then from slot 0 up to the front. They land in order at the start of the new array, and mDataIndex goes back to 0. A buffer created with size 0 still works, because 0 >= 0 triggers growth and both copies have length zero.

A small example shows the difference. With defaultSize 4, push 1, 2, 3, 4, take two from the front and push 5. Today the push sees 3 + 1 >= 4, grows to 132 slots and stores 5 in slot 4, with the front at 2. With the ring, two values are live, so nothing grows; position 2 from front slot 2 gives 4, which wraps to slot 0. Both versions read 3, 4, 5 through the indexer and both report a count of 3.

Continuing on the ring, pushing 6 puts it in slot 1 and the storage is now full as 5, 6, 3, 4 with the front at 2. Pushing 7 grows to 132: the first copy moves 3 and 4 to slots 0 and 1, the second moves 5 and 6 to slots 2 and 3, and 7 goes to slot 4. This is the case most likely to be broken by a careless copy, since copying the array unchanged would leave the order wrong.

ConnectComponent cannot stay as it is, because both its branches read a contiguous stretch ending at the top and the final Array.Copy writes one back. The last size values may now straddle the end of the storage. Teaching each branch to wrap would double the index arithmetic for no gain. A left rotation by k is a right rotation by size minus k, so I add size to a negative remainder and use a single loop that fills temp, then write back through GetSlot.

The rotation results stay the same. For a, b, c with shift 1, a goes to place 1, b to 2 and c to 0, giving c, a, b. With shift -1 the remainder becomes 2 and the result is b, c, a, as the present comments describe. For the wrapped 3, 4, 5 above, a rotation of size 3 by 1 must give 5, 3, 4. Asking to rotate more values than are live is a misuse; today that either throws or pulls in consumed values, and I do not try to give it a meaning.

The reset on empty is no longer needed for correctness, but I keep it. It costs nothing, and a buffer that regularly empties then starts again at slot 0 and rarely has to wrap. Its comment has to change, because pushes no longer drift upward without it. The header comment also describes a front index and a top index, so it needs to describe the ring instead.

Tests should pin the externally visible order under mixed use: push and take past the original capacity while keeping a few values live, and compare against a plain list after each step. They should pop from the top when the newest value sits in slot 0, grow while wrapped, and rotate both ways across the seam. Size 0 and size 1 buffers deserve a case each. The storage bound itself is private, so a test of it would probably have to inspect mValues by reflection.

@@ -1,8 +1,9 @@
 /*
- * Keeps a growable buffer of doubles whose live values run from a front index up to a top index,
- * so values can be pushed and popped at the top or taken from the front. Reads on an empty buffer
- * return 0, and emptying it by either removal resets both indices so the storage is reused from
- * the start. The last values pushed can also be rotated in place.
+ * Keeps a growable ring of doubles: the live values start at a front slot and run on for a count,
+ * wrapping past the end of the storage, so values can be pushed and popped at the top or taken
+ * from the front. Slots freed at the front are reused, and the storage grows only when every slot
+ * is live. Reads on an empty buffer return 0, and emptying it by either removal moves the front
+ * back to the first slot. The last values pushed can also be rotated in place.
  */
 using System;
 
@@ -24,7 +25,7 @@
       internal TreeNodeFactory(int defaultSize, bool singleCell)
       {
          mValues = new double[defaultSize];
-         mCount = -1;
+         mCount = 0;
 
          mDataIndex = 0;
 
@@ -41,38 +42,40 @@
       {
          get
          {
-            // Number of live values; the initial top of -1 and front of 0 give 0, and one push
-            // gives 1.
-            return mCount - mDataIndex + 1;
+            // Number of live values, wherever they lie in the ring.
+            return mCount;
          }
       }
 
       internal void SaveNetwork(double value)
       {
-         // Grows by 128 once the next slot would pass the end; consumed front slots are copied
-         // too, not compacted.
-         if (mCount + 1 >= mValues.Length)
+         // Grows by 128 only when every slot holds a live value. The run from the front to the
+         // end is copied first and the wrapped run after it, so the new storage starts in order.
+         if (mCount >= mValues.Length)
          {
             var array = new double[mValues.Length + 128];
-            System.Array.Copy(mValues, 0, array, 0, mValues.Length);
+            int tailLength = mValues.Length - mDataIndex;
+            System.Array.Copy(mValues, mDataIndex, array, 0, tailLength);
+            System.Array.Copy(mValues, 0, array, tailLength, mDataIndex);
             mValues = array;
+            mDataIndex = 0;
          }
+         mValues[GetSlot(mCount)] = value;
          mCount++;
-         mValues[mCount] = value;
       }
 
       internal double HideTreeNode()
       {
          if (ExitGroup == 0) { return 0; }
-         return mValues[mCount];
+         return mValues[GetSlot(mCount - 1)];
       }
 
       internal double DisconnectSolution()
       {
          if (ExitGroup == 0) { return 0; }
-         double result = mValues[mCount];
+         double result = mValues[GetSlot(mCount - 1)];
          mCount--;
-         // Resetting here keeps later pushes starting at index 0 instead of drifting upward.
+         // Resetting here lets later pushes start at slot 0 again, so they seldom have to wrap.
          if (ExitGroup == 0) { HideGroup(); }
          return result;
       }
@@ -81,14 +84,27 @@
       {
          if (ExitGroup == 0) { return 0; }
          double result = mValues[mDataIndex];
-         mDataIndex++;
+         mDataIndex = GetSlot(1);
+         mCount--;
          if (ExitGroup == 0) { HideGroup(); }
          return result;
       }
 
+      private int GetSlot(int position)
+      {
+         // Position 0 is the oldest live value. Only positions that fit in the storage wrap; a
+         // larger one stays past the end, so using it still fails instead of hitting a live value.
+         int slot = mDataIndex + position;
+         if ((slot >= mValues.Length) && (position < mValues.Length))
+         {
+            slot -= mValues.Length;
+         }
+         return slot;
+      }
+
       internal void HideGroup()
       {
-         mCount = -1;
+         mCount = 0;
          mDataIndex = 0;
       }
 
@@ -98,7 +114,7 @@
          get
          {
             // Index 0 is the oldest value not yet taken from the front.
-            return mValues[index + mDataIndex];
+            return mValues[GetSlot(index)];
          }
       }
 
@@ -107,44 +123,26 @@
          if ((size == 0) || (shift == 0) || (shift % size == 0))
          { return; }
 
-         // C# remainder keeps the sign, so a negative shift stays negative and takes the
-         // left-rotation branch.
+         // C# remainder keeps the sign, so a negative shift stays negative; a left rotation is
+         // then turned into the equal right rotation.
          shift = shift % size;
+         if (shift < 0) { shift += size; }
 
          var temp = new double[size];
+         int firstPosition = mCount - size;
 
-         if (shift > 0)
+         // Rotates the last size values right: [a,b,c] with shift 1 becomes [c,a,b], and with
+         // shift -1, taken as 2, becomes [b,c,a].
+         for (int i = 0; i < size; i++)
          {
-            // Rotates the last size values right: [a,b,c] with shift 1 becomes [c,a,b].
-            int trailingPosition = shift;
-            for (int i = 0; i < size; i++)
-            {
-               temp[trailingPosition] = mValues[(mCount - size + 1) + i];
-               trailingPosition++;
-
-               if (trailingPosition >= temp.Length)
-               {
-                  trailingPosition = 0;
-               }
-            }
-         }
-         else
-         {
-            // Rotates left: [a,b,c] with shift -1 starts at slot 1 and becomes [b,c,a].
-            int trailingPosition = temp.Length + shift - 1;
-            for (int i = size - 1; i >= 0; i--)
-            {
-               temp[trailingPosition] = mValues[mCount - (size - 1 - i)];
-               trailingPosition--;
-
-               if (trailingPosition < 0)
-               {
-                  trailingPosition = temp.Length - 1;
-               }
-            }
+            temp[(i + shift) % size] = mValues[GetSlot(firstPosition + i)];
          }
 
-         System.Array.Copy(temp, 0, mValues, mCount - temp.Length + 1, temp.Length);
+         // The rotated values may lie on both sides of the wrap, so they go back one by one.
+         for (int i = 0; i < size; i++)
+         {
+            mValues[GetSlot(firstPosition + i)] = temp[i];
+         }
       }
    }
 }
